The options page step of the wizard leaves the project manifest in a wrong state after some Back and return trips. Leaving by Back with the option checked and only a file name typed still records an options page, with a blank category and page name. The step also keeps asking for an entry to be removed after it has already removed it, which could hit an item of the same name that it does not own. An entry should be recorded only when file name, category and page name are all filled in, and each recorded entry should be removed once. The Finish rules stay as they are.

The page has two duties towards Manifest: add an entry when the user leaves, and take that entry out again when the user comes back. Both hang on _FileName, which is meant to tell Entered what to remove. I see two faults in that bookkeeping, and they share one cause: what the page records and remembers does not always match a finished options page that is really in Manifest.

The first fault is in SetManifestValues. It checks that the option is ticked and that the formatted file name is not empty, and then calls Manifest.Add with whatever cbxCategory and edtPageName contain. IsFinishEnabled is stricter, because while the option is checked it wants text in all three fields. That protects Finish, but the file's own description says Back adds an entry as well, and nothing in SetManifestValues applies the stricter rule. With the option checked, a file name whose display text is "Colors", and the other two fields blank, the present code calls Manifest.Add with "Colors", the wizard type and two empty strings. With the new lines the same input adds nothing.

The second fault is in Entered. On a return visit it calls Manifest.Remove with _FileName but leaves the field set. Suppose all fields are filled, the display text is "Colors", and the user goes Back and returns: the entry is removed, yet _FileName is still "Colors". If the user now unticks the option and goes Back, SetManifestValues returns at its first check and never touches the field. On the next return the condition in Entered holds again and "Colors" is removed a second time. At best that does nothing. If another step has added an item under that name in the meantime, it would probably lose it, since the name is all that Remove receives. How Manifest treats an unknown name still has to be checked, but the page should not depend on the answer.

For the first fault I move the three-field test out of IsFinishEnabled into a private property, HasAllFields, and use it in both places. The alternative is to repeat the comparisons in SetManifestValues, but then the two rules could drift apart, which is how the gap looks today. The expression itself does not change, so IsFinishEnabled gives the same answer for every input, including being true whenever the option is unticked.

Disabling Back until the fields are complete would also keep half-filled entries out, but it would trap a user who only wants to look at an earlier step. Adding nothing is the milder choice, and it follows what the method already does for an empty file name. The consequence is that a half-filled page left by Back contributes nothing to the project until the user returns and completes it.

For the second fault, Entered clears _FileName straight after the removal. In SetManifestValues I hold the display text in a local and assign the field only after Manifest.Add has returned. If Add throws, the field no longer names an entry that was never stored. The check for an empty display text stays, because that text comes from GetDisplayText and not from the Text property that HasAllFields reads, and I do not want to assume the two always agree. In the sequence above, the second return now finds an empty field and calls nothing.

The comment on _FileName and the description at the top of the file both need rewording, since an entry now depends on all three fields and the field is emptied on return. Nothing public changes its signature. SolriNexProjectForm refers to this page through typeof, so it is not affected.

Tests should pin down four things. A checked page with any one field blank leaves Manifest unchanged on Back. A complete page adds exactly one entry carrying the same arguments as before. Returning removes that entry once, and leaving again adds it afresh. Returning, unticking, going Back and returning again makes no second removal, which is best shown by placing a foreign item with the same name there and checking that it survives.

@@ -3,8 +3,9 @@
  * supplies its file name, category and page name. The check box enables or disables every other
  * field, and the category list is filled from the registered categories in an ini settings file.
  * Typing in the category or page name rebuilds the full-name preview. Leaving the page by Back or
- * Finish adds an entry to Manifest, and coming back removes that entry again so the next exit can
- * add it afresh. IsFinishEnabled requires all three text fields only while the option is checked.
+ * Finish adds an entry to Manifest when the option is checked and all three text fields are filled
+ * in. Coming back removes that entry again so the next exit can add it afresh. IsFinishEnabled
+ * requires the same three fields only while the option is checked.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Holds the formatted file name last passed to Manifest.Add, so that Entered can remove
-		/// that entry. It stays empty until SetManifestValues runs with the option checked.
+		/// Holds the formatted file name of the entry this page has added to Manifest, so that
+		/// Entered can remove that entry. It is empty while the page has no entry there.
 		/// </summary>
 		private string _FileName = string.Empty;
 
@@ -306,23 +307,39 @@
 				edtFileName.Properties.DisplayFormat.FormatString = "OP";
 		}
 		
+		/// <summary>
+		/// True when the file name, category and page name all contain text. An options page needs
+		/// all three, whether it is recorded by Back or by Finish. The state of the check box is
+		/// not considered here.
+		/// </summary>
+		private bool HasAllFields
+		{
+			get { return (edtFileName.Text != string.Empty) && (cbxCategory.Text != string.Empty) && (edtPageName.Text != string.Empty); }
+		}
 		protected void SetManifestValues()
 		{
-			if (!chkIncludeOptions.Checked)
+			// Back can be clicked while fields are still blank, so an incomplete page adds nothing.
+			if (!chkIncludeOptions.Checked || !HasAllFields)
 				return;
 			// Uses the formatted display text rather than the raw input, so the naming-convention
 			// setting shapes the name stored in Manifest. An empty result adds nothing.
-			_FileName = edtFileName.Properties.GetDisplayText(edtFileName.EditValue);
-			if (_FileName == string.Empty)
+			string sFileName = edtFileName.Properties.GetDisplayText(edtFileName.EditValue);
+			if (sFileName == string.Empty)
 				return;
-			Manifest.Add(_FileName, typeof(OptionsPageItemWizard), cbxCategory.Text, edtPageName.Text);
+			Manifest.Add(sFileName, typeof(OptionsPageItemWizard), cbxCategory.Text, edtPageName.Text);
+			// Remembered only once the entry is really there.
+			_FileName = sFileName;
 		}
 		public override void Entered()
 		{
 			// On a return visit, this removes the entry added when the page was last left, so the
 			// entry is not added twice.
 			if ((FirstView == false) && (_FileName != string.Empty))
+			{
 				Manifest.Remove(_FileName);
+				// The next exit may add nothing, so the removed name must not be used again.
+				_FileName = string.Empty;
+			}
 		}
 		public override void BackClicked()
 		{
@@ -335,7 +352,7 @@
 		public override bool IsFinishEnabled
 		{
 			// When the option is unchecked, Finish is allowed whatever the fields contain.
-			get { return !chkIncludeOptions.Checked || ((edtFileName.Text != string.Empty) && (cbxCategory.Text != string.Empty) && (edtPageName.Text != string.Empty)); }
+			get { return !chkIncludeOptions.Checked || HasAllFields; }
 		}
 	}
 }
